The types that the report designer assembly hides at design time sit in one long argument list that mixes unrelated families. A wizard page view is stranded between an image loader and a track bar editor, and the ruler base class sits far from the other rulers. It is hard to see whether a family is complete, and easy to miss a type or list it twice.

Organise the hidden types by family, so that each family can be read and extended on its own. Exactly the same types must stay hidden, and what is registered must not change.

HideControls passes every internal type to the shared extension in a single call. Its comment describes the argument list as wizard page views, ruler, scale, resizer and popup parts, and bar split button items, and tells the next person to handle another type by adding it to that list. The families are therefore already recognised in words, but nothing in the code separates them.

The list shows what follows from that. It opens with wizard pages and runs tidily as far as CustomizeLabelPageView, but SelectHierarchicalDataSourceColumnsPageView turns up much later, directly before DesignerTrackBarEdit. DesignerScrollablePageView is later still, just ahead of the bar items. RulerControlBase and VerticalGuideMarkControl sit between BalloonPopup and LineControlEditor, away from VerticalRulerControl and VerticalScaleControl. Probably types were appended wherever it was convenient. Anyone checking that all page views are hidden has to read the whole list, and an omission would not stand out.

I want the families to be visible in the structure, so I give each one its own small method and let HideControls call them in turn. HidePageViews takes everything named as a page view. HideRulersAndResizers takes the rulers, scales, guide mark and both resizers. HideDesignerParts takes the remaining popups, editors and controls, and HideBarItems takes the split button types. HideControls keeps its name and its parameter, so the AttributeTable getter has no reason to change.

The lighter option is to reorder the arguments and put a comment above each family inside the one call. That reads better on the first day, but it keeps the shape that allowed the drift: a type dropped at the end of the list still compiles and still looks as if it belongs. With separate methods, whoever adds a type has to choose a family by name. The other option is to find the types by reflection, for instance from a name suffix. I reject that because it could hide types that nobody chose to hide, and the explicit list is a deliberate statement of what is internal.

Two types make the effect concrete. Today SelectHierarchicalDataSourceColumnsPageView is an argument straight after ImageLoader in the single call; afterwards it follows CustomizeLabelPageView in the HidePageViews call. Today RulerControlBase comes straight after BalloonPopup; afterwards it follows VerticalScaleControl in HideRulersAndResizers. Each is still handed to the extension once with the same builder, so both stay hidden. Only the call that carries them and their position in it differ.

The behaviour I have to be careful about is the shared HideControls extension. It now runs four times on one builder where it used to run once, and it receives the types in a different order. It probably just adds the same hiding attributes for each type it is given, in which case neither the number of calls nor the order matters. That still has to be checked in the extension itself, because anything it did once per call would now happen four times. The call form is the one already in use, a builder followed by a run of types, so no new overload is needed.

A few placements are judgement calls. DesignerScrollablePageView may not be a wizard page, so I name the family after page views in general and mention the scrollable one separately in its comment. SmartTagControl and SelectionControl could arguably belong with the resizers, but they are neither rulers nor resizers, so they go with the general designer parts. ReportDesignerRibbonController is also there rather than with the bar items, because that family is strictly the split button items and their link types.

Two comments have to follow the code. The file header speaks of a fixed list being passed to the shared extension, which becomes several lists. The comment in HideControls says that everything goes through a single call and that another type is added to that argument list; it has to point to the list of the matching family instead. The order described in the header, hiding first and then registering ReportDesigner, stays true.

The real risk in a move like this is losing a type or repeating one, and the compiler notices neither. A test should build the table and check that each type hidden today still carries the hiding attributes, with the relocated ones such as DesignerPreviewControl, EditorsPopup and VerticalGuideMarkControl named explicitly. It should also check that ReportDesigner itself is not hidden. Comparing the set of types across the four families with the set in the present call, and confirming that no type appears twice, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Supplies design-time metadata for the report designer assembly through the designer's
  * IProvideAttributeTable contract. Each read of AttributeTable fills a new AttributeTableBuilder
- * in two steps. First, a fixed list of internal control types is passed to the shared HideControls
+ * in two steps. First, fixed lists of internal control types are passed to the shared HideControls
  * extension. Then ReportDesigner is passed to RegisterControls. Finally the builder's table is
  * returned.
  */
@@ -26,9 +26,15 @@
             }
         }
         void HideControls(Microsoft.Windows.Design.Metadata.AttributeTableBuilder builder) {
-            // The list holds report wizard page views, ruler, scale, resizer and popup parts, and
-            // bar split button items. They all go through this single call, so another type is
-            // handled by adding it to the argument list.
+            // Each family of internal types has its own method, so another type is handled by
+            // adding it to the list of its family.
+            HidePageViews(builder);
+            HideRulersAndResizers(builder);
+            HideDesignerParts(builder);
+            HideBarItems(builder);
+        }
+        void HidePageViews(AttributeTableBuilder builder) {
+            // Holds the report wizard page views and the scrollable page view.
             AttributeTableBuilderExtensions.HideControls(builder, typeof(WelcomePageView),
               typeof(ChooseReportTypePageView),
               typeof(SelectDataSourcePageView),
@@ -41,30 +47,40 @@
               typeof(SetReportTitlePageView),
               typeof(SelectLabelTypePageView),
               typeof(CustomizeLabelPageView),
-              typeof(BandResizer),
-              typeof(DesignerPreviewControl),
-              typeof(EditorsPopup),
+              typeof(SelectHierarchicalDataSourceColumnsPageView),
+              typeof(DesignerScrollablePageView));
+        }
+        void HideRulersAndResizers(AttributeTableBuilder builder) {
+            // Holds the ruler and scale parts, the guide mark, and the band and margins resizers.
+            AttributeTableBuilderExtensions.HideControls(builder, typeof(BandResizer),
               typeof(HorizontalRulerControl),
               typeof(HorizontalScaleControl),
               typeof(MarginsResizer),
               typeof(RulerCrossZoneControl),
               typeof(ScaleControlBase),
+              typeof(VerticalRulerControl),
+              typeof(VerticalScaleControl),
+              typeof(RulerControlBase),
+              typeof(VerticalGuideMarkControl));
+        }
+        void HideDesignerParts(AttributeTableBuilder builder) {
+            // Holds the remaining popups, editors and other controls of the designer itself.
+            AttributeTableBuilderExtensions.HideControls(builder, typeof(DesignerPreviewControl),
+              typeof(EditorsPopup),
               typeof(SelectionControl),
               typeof(SmartTagControl),
-              typeof(VerticalRulerControl),
-              typeof(VerticalScaleControl),
               typeof(FieldListControl),
               typeof(EmptyImageControl),
               typeof(ImageLoader),
-              typeof(SelectHierarchicalDataSourceColumnsPageView),
               typeof(DesignerTrackBarEdit),
               typeof(BalloonPopup),
-              typeof(RulerControlBase),
-              typeof(VerticalGuideMarkControl),
               typeof(LineControlEditor),
               typeof(ShapeControlEditor),
-              typeof(ReportDesignerRibbonController),
-              typeof(DesignerScrollablePageView),
+              typeof(ReportDesignerRibbonController));
+        }
+        void HideBarItems(AttributeTableBuilder builder) {
+            // Holds the bar split button items together with their link types.
+            AttributeTableBuilderExtensions.HideControls(builder,
               typeof(BarSplitButtonColorEditItem), typeof(BarSplitButtonEditItem),
               typeof(BarSplitButtonColorEditItemLink), typeof(BarSplitButtonColorEditItemLinkControl));
         }
